The touch input tests leave parts of the manager's contract unchecked. The double-read test only covers the first frame of a single touch. It never shows that the next frame is still read normally, and never shows that a repeated read keeps the double-input and last-frame flags. The main scenario does not check the single cursor on the frame the second finger lifts, or that the double start time survives the end of input. The duplicate-manager test never confirms that the surviving manager still reads touches. These gaps should be closed so such regressions fail.

The first test walks one finger, then two, then both lifting, and checks flags and positions along the way. On the frame where the second finger ends, it asserts `!hasDoubleInput && isLastFrameOfDoubleInput && hasInput`. It does not look at the single-input side beyond `hasInput`. A manager could wrongly raise `isLastFrameOfInput` there, or freeze `cursorPosition` when the double input closes, and the test would still pass. The comment "Start times stay after the input ends" is plural, but the test only checks `lastInputStartTime`. `lastDoubleInputStartTime` could be reset to zero once everything lifts and nothing would catch it.

On the lift frame I check that `isLastFrameOfInput` is still false and that `cursorPosition` is (160, 230), where the first finger is reported to be. At the end I also check that `lastDoubleInputStartTime` is still 0.3 s, next to the existing 0.2 s check. Both values already appear earlier in the test, so I am not adding new claims, only holding the same facts at later points.

The double-read test is the weakest. It takes a first frame with a finger at (10, 20). It then sets (99, 99) and reads again, and confirms the first reading stands. It never shows what happens next. A faulty frame guard could also swallow the read on the following frame, so the manager would never see new touches. The test would still pass, because it stops right there. I add a following frame with the finger moved to (30, 40). `cursorPosition` should then be (30, 40) and `isFirstFrameOfInput` false. This also gives the test the closing `AssertNoErrors()` that the first test has.

The guard matters most for the flags that live for exactly one frame. Those are `isFirstFrameOfDoubleInput`, `isLastFrameOfDoubleInput` and `isLastFrameOfInput`. If a second read in the same frame recomputed them, the flags would vanish for any code that reads after the first caller. I add a separate fact for these, rather than piling onto the existing one, so its name can say what it pins down. It builds a two-finger state and repeats the read on the frame the second finger lands, then on the frame it lifts, then on the frame the first finger lifts.

For each repeat read I choose touches that would visibly change the result if they were taken. On the landing frame, the first read sees fingers at (10, 20) and (50, 60). The repeat read sets (15, 25) and (70, 80). Under a correct guard, `cursorPosition` stays (10, 20), `lastDoubleInputStartPosition_SecondTouch` stays (50, 60), and `isFirstFrameOfDoubleInput` stays true. If the guard failed, the cursor would read (15, 25) and the first-frame flag would drop. On the lift frames the repeat read sets no touches at all. A taken read would then turn `hasInput` false or clear the last-frame flag, while the guarded one keeps `isLastFrameOfDoubleInput` and `hasInput` true. On the first finger's lift, the repeat read keeps `isLastFrameOfInput` true.

I use `lastDoubleInputStartPosition_SecondTouch` rather than the live second-touch cursor on the landing frame. The first test already checks that start position on that very frame. The live cursor is only checked there on a later frame, and I do not want to assume more about the first frame than the existing test shows.

The duplicate-manager test checks that the second component goes away and that `manager` still returns the auto-made one. It does not show that the kept instance still works after that frame. I run one more frame through the `Frame` helper with a finger beginning at (5, 6). I check that the helper returns the same instance, with `hasInput`, `isFirstFrameOfInput` and a cursor at (5, 6). The earlier frames had no touches, so this really is the first frame of input. I do not add `AssertNoErrors()` there, because the removal of a duplicate may well log something, and that would be a guess.

Nothing here loosens or drops an existing assertion. Each new check follows from behaviour the file already states in its comments or earlier asserts. Each new read goes through `Frame`, `EngineHost.SetTouches` and `UpdateInputs`, exactly as the existing code already calls them.

@@ -51,6 +51,8 @@
 		// The second finger lifting ends the double input, while the single input goes on.
 		Frame(Finger(160f, 230f, TouchPhase.Moved), Finger(380f, 310f, TouchPhase.Ended));
 		Assert.True(!manager.hasDoubleInput && manager.isLastFrameOfDoubleInput && manager.hasInput);
+		Assert.False(manager.isLastFrameOfInput);
+		Assert.Equal(new Vector2(160f, 230f), manager.cursorPosition);
 
 		Frame(Finger(160f, 230f, TouchPhase.Ended));
 		Assert.True(!manager.hasInput && manager.isLastFrameOfInput && !manager.isLastFrameOfDoubleInput);
@@ -58,6 +60,7 @@
 		Assert.False(manager.isLastFrameOfInput);
 		// Start times stay after the input ends.
 		Assert.Equal(0.2f, manager.lastInputStartTime, 4);
+		Assert.Equal(0.3f, manager.lastDoubleInputStartTime, 4);
 		AssertNoErrors();
 	}
 
@@ -70,6 +73,36 @@
 		TouchInputManager.manager.UpdateInputs();
 		Assert.Equal(new Vector2(10f, 20f), TouchInputManager.manager.cursorPosition);
 		Assert.True(TouchInputManager.manager.isFirstFrameOfInput);
+
+		// The next frame is read as usual: the second read did not use it up.
+		Frame(Finger(30f, 40f, TouchPhase.Moved));
+		Assert.Equal(new Vector2(30f, 40f), TouchInputManager.manager.cursorPosition);
+		Assert.False(TouchInputManager.manager.isFirstFrameOfInput);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ReadTwiceInAFrameKeepsDoubleAndLastFrameFlags()
+	{
+		// The one-frame flags of the double input and of the end of input survive a second read.
+		Frame(Finger(10f, 20f, TouchPhase.Began));
+		Frame(Finger(10f, 20f, TouchPhase.Moved), Finger(50f, 60f, TouchPhase.Began));
+		EngineHost.SetTouches(Finger(15f, 25f, TouchPhase.Moved), Finger(70f, 80f, TouchPhase.Moved));
+		TouchInputManager.manager.UpdateInputs();
+		Assert.True(TouchInputManager.manager.hasDoubleInput && TouchInputManager.manager.isFirstFrameOfDoubleInput);
+		Assert.Equal(new Vector2(10f, 20f), TouchInputManager.manager.cursorPosition);
+		Assert.Equal(new Vector2(50f, 60f), TouchInputManager.manager.lastDoubleInputStartPosition_SecondTouch);
+
+		Frame(Finger(10f, 20f, TouchPhase.Moved), Finger(50f, 60f, TouchPhase.Ended));
+		EngineHost.SetTouches();
+		TouchInputManager.manager.UpdateInputs();
+		Assert.True(TouchInputManager.manager.isLastFrameOfDoubleInput && TouchInputManager.manager.hasInput);
+
+		Frame(Finger(10f, 20f, TouchPhase.Ended));
+		EngineHost.SetTouches();
+		TouchInputManager.manager.UpdateInputs();
+		Assert.True(TouchInputManager.manager.isLastFrameOfInput);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -85,5 +118,11 @@
 		EngineHost.RunFrame();
 		Assert.True(go.GetComponent<TouchInputManager>() == null);
 		Assert.Same(made, TouchInputManager.manager);
+
+		// The kept manager still reads touches.
+		TouchInputManager read = Frame(Finger(5f, 6f, TouchPhase.Began));
+		Assert.Same(made, read);
+		Assert.True(read.hasInput && read.isFirstFrameOfInput);
+		Assert.Equal(new Vector2(5f, 6f), read.cursorPosition);
 	}
 }
